Remove-STFStoreService removes a Store together with every web receiver linked to it. The only safeguard for those receivers is a second confirmation, and a script that passes -Confirm:$false never sees it, so linked sites disappear without a word. Unattended clean-up needs a way to remove only Stores that nothing is linked to. Please add an optional -UnlinkedOnly switch. With it, a Store that has linked receivers stays in place along with them, and the cmdlet reports a non-terminating error naming the Store and its receivers. Without the switch, behaviour must stay as it is.

The cmdlet takes a Store from the pipeline, confirms the removal, looks up the linked receivers and, if there are any, asks again with their names before handing everything to the installer. For someone at a prompt that is a sensible sequence. The second question is where the user learns that more than the Store is about to go.

That protection depends entirely on someone answering. Both questions are ShouldProcess calls, so -Confirm:$false silences both, and the receivers go along with the Store. The count of linked receivers is written with WriteDebug, which a normal run does not display. A script author therefore has to choose between a prompt that blocks the job and a removal that may take more than intended. The cmdlet already has the fact that matters, the materialised receiver list, but offers no way to act on it other than asking.

Take two Stores piped in with -Confirm:$false, the first with no linked receivers and the second with two. Under the present lines the first goes straight on to removal. For the second, receiversForStore.Any() is true, the debug line reports 2, the second confirmation passes silently, and the Store goes with both receivers. With UnlinkedOnly set, the first Store behaves the same, because the new check sits inside the block that only runs when receivers exist. The second raises an InvalidOperationException whose text carries the Store, the count 2 and the two receivers joined by a comma, and the removal is never reached.

I considered making the second question impossible to silence, for instance by prompting regardless of -Confirm. That would break every script that relies on removing a Store and its receivers in one go, and a prompt is no use to an unattended job anyway. Removing the Store while leaving its receivers behind is another possibility, but it would leave sites pointing at a Store that no longer exists. Refusing is the only choice that leaves a consistent state, and it has to be opt-in so that existing calls keep their meaning.

For the refusal I throw inside the existing try instead of calling WriteError on the spot. The cmdlet already turns failures into a non-terminating error whose message includes the original message, so the refusal gets the same treatment as any other failed removal. Writing the error directly would also misbehave under -ErrorAction Stop: WriteError then throws itself, the surrounding catch would pick that up, and the refusal would be handled a second time as if it were an unexpected fault. Since the outcome is non-terminating by default, a pipeline of several Stores carries on after a refused one.

The check comes after the first confirmation, because the receivers are only looked up at that point. Moving the lookup earlier would let a lookup failure surface even for someone who declines, which changes what callers get today. The consequence is that -WhatIf stops at the first confirmation and does not say whether the switch would have refused the Store. With the switch set, the second question is never asked, since its answer could not matter.

The new switch is not mandatory and has no position, so a call that passes only the Store still binds as before. The sibling cmdlets refer to this class only by type in their related-cmdlet attributes, and the installer's signature is untouched, so neither is affected. The message text sits in the code instead of among the string resources, because a resource entry would belong to another file; moving it there later is easy. The opening comment describes the flow step by step, so it has to mention the new branch, and a second example shows the unattended use.

Tests should pin four cases: with the switch and no receivers the Store is removed; with the switch and two receivers the installer is not called, and one error names both; without the switch the second confirmation still appears and the receivers are still passed on; and with -ErrorAction Stop the refusal is reported once. A pipeline with a refused Store ahead of an unlinked one is worth adding, to show that the later Store is still processed.

@@ -1,9 +1,11 @@
 /*
  * Removes a Store service together with its linked Receiver for Web sites. ProcessRecord confirms
  * the Store removal first. It then looks up the linked receivers through StoreManagement and, if
- * any exist, asks for a second confirmation that names them. Only then does it hand the Store and
- * the receiver list to StoreServiceInstaller for removal. The whole run is wrapped in a cmdlet
- * tracer, and failures become a non-terminating error whose message includes the original message.
+ * any exist, asks for a second confirmation that names them. With UnlinkedOnly it does not ask
+ * again but fails for such a Store, which then stays in place together with its receivers. Only
+ * after these checks does it hand the Store and the receiver list to StoreServiceInstaller for
+ * removal. The whole run is wrapped in a cmdlet tracer, and failures become a non-terminating
+ * error whose message includes the original message.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
     ///         Shuts down and removes the store with any associated Receiver for Web sites.
     ///     </para>
     /// </example>
+    /// <example>
+    ///     <code>
+    /// PS&gt; Get-STFStoreService | Remove-STFStoreService -UnlinkedOnly -Confirm:$false
+    /// </code>
+    ///     <para>
+    ///         Removes, without prompting, each store that has no linked web receivers.
+    ///         A store that has any is left in place with them and reported as an error.
+    ///     </para>
+    /// </example>
     [CmdletDescription("Remove a Store service",
         "Removes a Store service, any Receiver for Web sites and if no other Stores are using it the associated Authentication service.")]
     [CmdletExample(ExampleName = "Remove Store service",
@@ -44,6 +55,13 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Store service to remove")]
         [ValidateNotNullOrEmpty]
         public StoreService StoreService {get; set;}
+
+        /// <summary>
+        ///    Removes the Store only when no web receivers are linked to it. A Store with linked
+        ///    receivers is left in place and reported as an error, whatever the confirm preference.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Remove the Store only if no web receivers are linked to it")]
+        public SwitchParameter UnlinkedOnly {get; set;}
 
         #region cmdlet processing methods     
         protected override void ProcessRecord()
@@ -69,6 +87,19 @@
                     if (receiversForStore.Any())
                     {
                         WriteDebug(string.Format("Found {0} linked Receiver for Web Services", receiversForStore.Count));
+
+                        // Confirmations can be switched off, so this check does not depend on one.
+                        if (UnlinkedOnly)
+                        {
+                            // Thrown instead of written here, so that the catch block reports the
+                            // refusal exactly once, also under -ErrorAction Stop.
+                            throw new InvalidOperationException(string.Format(
+                                "The Store {0} was not removed because it has {1} linked web receiver(s): {2}",
+                                StoreService,
+                                receiversForStore.Count,
+                                receiversForStore.ToArrayString(",")));
+                        }
+
                         // A second ShouldProcess, shown only when receivers exist. Its text lists
                         // the receivers joined by commas, so the user sees which sites will also
                         // be removed before agreeing.
